The weighing ticket message takes its additional plates straight from the ticket's plate fields, so whatever was typed there goes through as is. A skipped field leaves a hole before the next plate, a field holding only spaces or a dash counts as a plate, and a plate entered twice appears twice. The message should get only the real additional plates, each once, closed up from the first position in the order typed, with unused positions null. The same plate written with or without a dash is one plate. The main plate stays as recorded.

BuscarRomaneio copies the plate columns one to one: Placa2 goes to PlacaAdicional1, Placa3 to PlacaAdicional2 and Placa4 to PlacaAdicional3. The position of an additional plate in the message data is therefore the position of the field somebody happened to fill in, and nothing looks at the content. The summary says the plates after the first are the additional ones, which is only true when the fields are filled in order, with real plates and without repetition.

Take a ticket with Placa "ABC1D23", Placa2 null, Placa3 "XYZ-4E56" and Placa4 "xyz4e56". Today PlacaAdicional1 is null, PlacaAdicional2 is "XYZ-4E56" and PlacaAdicional3 is "xyz4e56": a hole first, then one vehicle twice. With the change PlacaAdicional1 is "XYZ-4E56" and the other two are null. A second ticket with Placa "ABC1D23", Placa2 "abc-1d23", Placa3 " - " and Placa4 "QWE2R34" today hands over three additional plates, of which only the last one says anything new. Afterwards PlacaAdicional1 is "QWE2R34" and nothing follows it.

I want to do this in the lookup, because this is where the ticket's columns become the message's data and where the meaning of "additional" is stated. Enviar passes the result of BuscarRomaneio directly on to be sent, so whatever is settled here reaches the message without the caller having to change. Doing it inside the query is the other possibility, but the comparison needs character-level cleaning that probably does not translate well to SQL. The row is already in memory once r is assigned, so plain C# on its four strings is simpler and costs no extra trip to the database.

To decide whether two plates are the same I compare a key made of only their letters and digits, in upper case. A plain case-insensitive comparison would still treat "XYZ-4E56" and "XYZ4E56" as different, and the dash is exactly what people type inconsistently. The same key answers the blank question: null, spaces or a lone dash all give an empty key, so one rule covers them. The key is used only for comparing. What goes into the message is the text as it was typed, and where two spellings match, the earlier one wins.

The main plate takes part in the comparison but is never altered. Its key goes into the set first, so an additional field that repeats it is left out, while Placa itself is still assigned from r.Placa. I considered moving the first additional plate up when Placa is blank and decided against it: the main plate is its own field, and presenting another vehicle in its place would be a guess. With a blank Placa, the set starts with an empty key, which does no harm because empty keys are skipped before the set is consulted.

There is one visible difference for blank fields. A field holding an empty string or only spaces reaches the entity as that text today, and from now on the position is null. Null is already what a null column produces in those same properties, so the message code probably copes with it, but how it prints an absent plate is worth checking. A ticket whose fields are filled in order with distinct plates gives the same three values as before.

Tests should pin down the two tickets above, plus one with three distinct plates in order that come through untouched, spelling included. A ticket with all additional fields blank should give three nulls, and one with a blank Placa and a filled Placa2 should keep Placa as recorded and have the other in PlacaAdicional1. The summary needs to state the new rule too, since its present sentence describes a straight copy.

@@ -1,5 +1,6 @@
 // The weighing ticket lookup MensagemRomaneio's Enviar calls.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.MensagensEspecificas
@@ -10,7 +11,8 @@
     /// The ticket with its company, customer, product and operation's "sends message" flag. The
     /// entry is the ticket's creation and the exit its closing; one not yet set stays
     /// DateTime.MinValue, as the message expects. The plates after the first are the additional
-    /// ones. Null when no ticket has the code.
+    /// ones, without blanks or repeats and closed up from the first position; a position left
+    /// over is null. Null when no ticket has the code.
     /// </summary>
     private Entidades.Romaneio BuscarRomaneio(int cod)
     {
@@ -28,6 +30,7 @@
       if (romaneio == null) return null;
 
       var r = romaneio.rom;
+      var placasAdicionais = ListarPlacasAdicionais(r.Placa, r.Placa2, r.Placa3, r.Placa4);
       return new Entidades.Romaneio
       {
         Cod = r.Cod,
@@ -43,9 +46,9 @@
         DataEntrada = r.DataCriacao ?? DateTime.MinValue,
         DataSaida = r.DataHoraFechamento ?? DateTime.MinValue,
         Placa = r.Placa,
-        PlacaAdicional1 = r.Placa2,
-        PlacaAdicional2 = r.Placa3,
-        PlacaAdicional3 = r.Placa4,
+        PlacaAdicional1 = placasAdicionais.ElementAtOrDefault(0),
+        PlacaAdicional2 = placasAdicionais.ElementAtOrDefault(1),
+        PlacaAdicional3 = placasAdicionais.ElementAtOrDefault(2),
         NFP = r.NFP,
         PercentualUmidade = r.PercentualUmidade ?? 0,
         PercentualImpureza = r.PercentualImpureza ?? 0,
@@ -57,5 +60,32 @@
         PesoLiquido = r.PesoLiquido ?? 0
       };
     }
+
+    /// <summary>
+    /// The additional plates as typed and in the order given, leaving out the blank ones and
+    /// those that repeat the main plate or an earlier additional one.
+    /// </summary>
+    private static List<string> ListarPlacasAdicionais(string placa, params string[] adicionais)
+    {
+      var chaves = new HashSet<string> { ChavePlaca(placa) };
+      var placas = new List<string>();
+
+      foreach (var adicional in adicionais)
+      {
+        var chave = ChavePlaca(adicional);
+        if (chave.Length > 0 && chaves.Add(chave)) placas.Add(adicional);
+      }
+
+      return placas;
+    }
+
+    /// <summary>
+    /// Only the letters and digits of the plate, in upper case, so that the same plate typed with
+    /// or without a dash compares equal. Empty when there is no plate.
+    /// </summary>
+    private static string ChavePlaca(string placa)
+    {
+      return new string((placa ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+    }
   }
 }
